The turn and depth offset given to private cards in a carousel slot are fixed in code: 180 degrees about y and 1.1 units toward negative z. Different slot prefabs or card sizes need other values, so designers should be able to tune them per slot in the inspector.

The slot acts as both the endpoint position offset provider and the rotation offset provider. When a card is private, GetCardPositionOffset returns a literal new Vector3(0, 0, -1.1f) and GetCardRotationOffset returns Quaternion.Euler(0, 180, 0). Public cards get Vector3.zero and Quaternion.identity. The sync code asks the mover for both adjustments, so these two literals help decide where every private card finally sits. Much else the slot uses is already a serialized field: the scroll offsets, the sync duration, the sync ease and the sync layer, though MaxSlotDepth is still a constant. Apart from the pile depth cap, the private-card values are the only tuning that still needs a code change.

I will add two serialized fields next to the sync settings. One is a Vector3 position offset. The other is a Vector3 holding Euler angles, which is how the inspector shows rotations. Each gets a Tooltip. Both providers will read these fields. The rotation provider still builds its result with Quaternion.Euler, because an Euler vector is easier to edit in the inspector than a raw Quaternion field. I keep the IsPrivate check and the early returns for public cards as they are. The goal is only to make the private values tunable, not to add offsets for public cards.

The defaults are exactly the current literals, (0, 0, -1.1) and (0, 180, 0). Existing prefabs, including the one registered as CarouselLayout.slotPrefab, and the CardSelectionCarouselSourceSlot subclass therefore keep their current behaviour unless someone edits the values. For example, a private card gets a position offset of (0, 0, -1.1) and a rotation of Euler(0, 180, 0), both before and after. If a designer sets the position field to (0, 0, -0.5), that card is moved only 0.5 units toward negative z. A public card still gets zero and identity in every case. The comment in the rotation provider names the fixed 180 degrees and 1.1 units, so I will reword it to refer to the configured fields.

A test should check that a private card's offsets equal the field values. It should also check that public cards ignore the fields entirely.

@@ -31,6 +31,13 @@
     [SerializeField]
     private int syncLayer = 12;
 
+    [SerializeField]
+    [Tooltip("Endpoint position offset applied to private cards in this slot.")]
+    private Vector3 privateCardPositionOffset = new Vector3(0, 0, -1.1f);
+    [SerializeField]
+    [Tooltip("Endpoint rotation offset, as Euler angles, applied to private cards in this slot.")]
+    private Vector3 privateCardRotationOffset = new Vector3(0, 180, 0);
+
     private HashSet<Card3D> newlyAddedCards = new HashSet<Card3D>();
 
     private bool visible = true;
@@ -81,7 +88,7 @@
             return Vector3.zero;
         }
 
-        return new Vector3(0, 0, -1.1f);
+        return privateCardPositionOffset;
     }
     #endregion
 
@@ -93,9 +100,9 @@
             return Quaternion.identity;
         }
 
-        // Private cards are turned 180 degrees about the y axis and, through the position
-        // provider, moved 1.1 units toward negative z.
-        return Quaternion.Euler(0, 180, 0);
+        // Private cards are turned by privateCardRotationOffset (180 degrees about y by default)
+        // and, through the position provider, moved by privateCardPositionOffset.
+        return Quaternion.Euler(privateCardRotationOffset);
     }
     #endregion
 
